A form definition states rules about itself only in comments, so a contradictory one sits in memory looking fine until someone submits it. Callers need to ask a definition for all its problems at once, each located by its path in the document: over-long text at any level, a missing default resource or event type, repeated keys, targets, option values, event field names or metric captures, incomplete child captures, and mappings on fields that hold no resource reference. Asking must be optional. Definitions that load and save today must keep doing so, and the stored document must not change.

The definition classes are plain property bags. The rules that make a form usable are written beside the properties, but only as prose: the default resource is required before the form can be saved in one mode, the event type is required when event output is configured, and a form has at most one target field. Nothing on the types can tell a caller whether a given instance follows those rules.

The length limits have a quieter gap. The key carries a limit of 200 and an option value one of 2000, expressed as data annotations. The standard Validator checks the annotations of the object it is given and does not descend into lists or nested objects. Validating a whole form that way therefore covers the form's own text and says nothing about its fields, their options or their outputs.

The consequences appear late. The submission service picks the target with a first-match lookup, so a second target would simply be passed over. It also keys child captures by dereferencing the child type and trusting the position, so an output that stores a child position on a child but names no child type would fail while an operator is submitting, far from the person who wrote the form.

I want one public method on the definition, FindProblems, that returns every problem rather than stopping at the first. Someone correcting a form with three mistakes should see three. ValidationResult is the natural carrier: the annotations namespace is already imported, and the type holds both a message and member names. I use the member name as a path into the document, such as Fields[2].Key, because a bare Key is useless on a form with a dozen fields.

The obvious alternative is IValidatableObject. I decide against it because a web framework may call that interface during binding, and a definition accepted today could then be refused without anybody having asked for it. An explicit method leaves every current path as it is. Whether the save path should call it is a separate decision, and the server-side checks that exist there probably overlap with part of this.

The other trap is serialisation. This class is the stored document, so a public computed property such as a problem list would probably leak into the saved JSON. Everything I add to these types is therefore a method, and the helpers are internal or private. No property is added, renamed or given another default.

For lengths I reuse the annotations instead of repeating the numbers. A small helper runs the Validator over one part with all properties included, then prefixes each reported member with that part's path. The form, each field, each option and each output go through it in turn. If a limit is raised later, the check follows without being touched.

The checks between fields belong on the definition, since only it sees the whole list. Take three fields keyed weight, height and weight. At present the list holds them and nothing objects, although the key is the name the request body uses and so both weight fields compete for one entry. With the new method the result has one problem, at Fields[2].Key, saying that another field already uses the key 'weight'. I compare ordinally and skip empty keys, because judging the shape of a key is the job of the URL-key rule that the comment already points to.

The same pass reports every target after the first, every repeated event field name, and every metric output that repeats an earlier combination of metric type, child type and child position. The last one matters because the submission service stamps its samples with a shared time, so two identical captures would give two values for one series at one moment. Metric outputs whose type id is still null are left out of that comparison, since unresolved ids cannot be said to clash.

The child fields make sense only as a pair. Take a metric output with ChildResourceTypeId 7 and no ChildPosition. Today that is just an object with one property set. The new check reports the path ending in Output.ChildPosition, and the opposite omission reports ChildResourceTypeId. If only the attribute that stores the position is set, with neither half of the pair, that attribute is reported instead. The two branches exclude each other, so one mistake never produces two messages.

I skip the binding checks when the output kind is Detail. That is the default, and it means the value stays in the request's own map, so a leftover mapping or child id has no effect and reporting it would be noise. Lengths are still checked there, because over-long text is a problem wherever it sits. For the other kinds, a mapping type on a field that is not a resource reference is reported, since a mapping needs another resource to point at.

The event rule has a limit I should be honest about. The output mapper falls back to the field key when no event field is named, so an event output with a blank name is legitimate but cannot be recognised from the name alone. My check covers outputs that do name an event field, and the comment on the event type says so. Zero counts as unset there, matching how the mapper treats it.

I also deliberately leave some suspicious things alone. A default that matches none of a field's options looks wrong for a choice list, but options double as unit suggestions for number fields, where the default is a number and would never match. Missing attribute and metric ids are not reported either, because they are resolved by name at startup and a definition may well be examined before that. A check that cries wolf on good forms would soon be ignored.

Tests should pin a new FormDefinition returning an empty list, then one case per rule asserting the exact path. Worth particular care are an over-long option value inside a second field, which proves the descent and the prefix; the two child omissions and the lone position attribute, each giving exactly one result; and a Detail output with leftover bindings, giving none. One form with several faults should return all of them. A serialisation test comparing the property names before and after calling the method would guard the stored shape.

@@ -59,14 +59,16 @@
 	/// The resource a <see cref="FormTargetMode.SelfResource"/> target fills
 	/// when nothing below the host names one — unnamed acts on what it is
 	/// served from, named overrides. Required before the form can be saved
-	/// in that mode. Ignored in every other mode.
+	/// in that mode, and reported by <see cref="FindProblems"/> when missing.
+	/// Ignored in every other mode.
 	/// </summary>
 	public int? ResourceDefaultId { get; set; }
 
 	/// <summary>
 	/// The event type submitting this form raises; required when event output
 	/// is configured. Links to core.event_types and is never tied to fixed
-	/// form semantics.
+	/// form semantics. <see cref="FindProblems"/> reports it as missing, zero
+	/// included, once any output names an event field.
 	/// </summary>
 	public int? EventTypeId { get; set; }
 
@@ -83,6 +85,83 @@
 	/// safely.
 	/// </summary>
 	public List<FormField> Fields { get; set; } = [];
+
+	/// <summary>
+	/// Lists every contradiction in this definition, or nothing when it is coherent. Member names
+	/// are paths into the document, such as <c>Fields[2].Output.ChildPosition</c>. Key syntax and
+	/// the existence of ids are not judged here, and attribute or metric type ids that are still
+	/// null are not reported, because those are resolved by name at startup.
+	/// </summary>
+	public IReadOnlyList<ValidationResult> FindProblems()
+	{
+		List<ValidationResult> problems = [];
+		FormDefinitionChecks.AddLengthProblems(problems, this, "");
+
+		if (TargetMode == FormTargetMode.SelfResource && ResourceDefaultId is null)
+		{
+			FormDefinitionChecks.Add(problems, nameof(ResourceDefaultId),
+				"A form that acts on its own resource needs a default resource.");
+		}
+
+		if ((EventTypeId is null or 0) && Fields.Any(f => f.Output.NamesEventField()))
+		{
+			FormDefinitionChecks.Add(problems, nameof(EventTypeId),
+				"A form with a field that lands in an event needs an event type.");
+		}
+
+		for (int i = 0; i < Fields.Count; i++)
+		{
+			Fields[i].AddProblems(problems, $"Fields[{i}].");
+		}
+
+		AddFieldClashes(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Reports fields that are sound alone but compete with an earlier field; the later one is
+	/// named.
+	/// </summary>
+	private void AddFieldClashes(List<ValidationResult> problems)
+	{
+		HashSet<string> keys = new(StringComparer.Ordinal);
+		HashSet<string> eventFields = new(StringComparer.Ordinal);
+		HashSet<(int MetricTypeId, int? ChildResourceTypeId, string? ChildPosition)> captures = [];
+		bool hasTarget = false;
+
+		for (int i = 0; i < Fields.Count; i++)
+		{
+			FormField field = Fields[i];
+			FormFieldOutput output = field.Output;
+			string path = $"Fields[{i}].";
+
+			if (field.Key.Length > 0 && !keys.Add(field.Key))
+			{
+				FormDefinitionChecks.Add(problems, path + nameof(FormField.Key),
+					$"Another field already uses the key '{field.Key}'.");
+			}
+
+			if (field.IsTarget && hasTarget)
+			{
+				FormDefinitionChecks.Add(problems, path + nameof(FormField.IsTarget),
+					"Another field is already the target of this form.");
+			}
+			hasTarget |= field.IsTarget;
+
+			if (output.NamesEventField() && !eventFields.Add(output.EventField!))
+			{
+				FormDefinitionChecks.Add(problems, path + "Output." + nameof(FormFieldOutput.EventField),
+					$"Another field already lands in the event field '{output.EventField}'.");
+			}
+
+			if (output.Kind == FormOutputKind.Metric && output.MetricTypeId is int metricTypeId
+				&& !captures.Add((metricTypeId, output.ChildResourceTypeId, output.ChildPosition)))
+			{
+				FormDefinitionChecks.Add(problems, path + "Output." + nameof(FormFieldOutput.MetricTypeId),
+					"Another field already records this metric for the same resource or child.");
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -95,7 +174,8 @@
 	/// Machine key — the name the request body uses and that action implementations and
 	/// <see cref="FormFieldOutput"/> bindings reference. Must match the URL-key rule
 	/// (<see cref="ActionService.ValidateCodeKey"/>); <see cref="FormDefinitionService.EnsureHidden"/>
-	/// rejects definitions with invalid keys.
+	/// rejects definitions with invalid keys. Distinct within a form: two fields sharing a key
+	/// would compete for one entry in the submitted map.
 	/// </summary>
 	[MaxLength(200)]
 	public string Key { get; set; } = "";
@@ -154,7 +234,8 @@
 	public int? ResourceTypeFilter { get; set; }
 
 	/// <summary>
-	/// At most one per form, enforced server-side: the field whose value names
+	/// At most one per form, enforced server-side and reported by
+	/// <see cref="FormDefinition.FindProblems"/>: the field whose value names
 	/// the resource an ambient form acts on. The renderer shows a picker for it
 	/// only when nothing is already bound; required unless a
 	/// <see cref="FormDefinition.ResourceDefaultId"/> is set. Ignored outside
@@ -167,6 +248,31 @@
 	/// default is <see cref="FormOutputKind.Detail"/> — the request's own map.
 	/// </summary>
 	public FormFieldOutput Output { get; set; } = new();
+
+	/// <summary>
+	/// Adds what is wrong with this field taken alone; <paramref name="path"/> is its place in the
+	/// form, ending in a dot.
+	/// </summary>
+	internal void AddProblems(List<ValidationResult> problems, string path)
+	{
+		FormDefinitionChecks.AddLengthProblems(problems, this, path);
+
+		HashSet<string> values = new(StringComparer.Ordinal);
+		for (int i = 0; i < Options.Count; i++)
+		{
+			FormFieldOption option = Options[i];
+			string optionPath = $"{path}Options[{i}].";
+			FormDefinitionChecks.AddLengthProblems(problems, option, optionPath);
+
+			if (!values.Add(option.Value))
+			{
+				FormDefinitionChecks.Add(problems, optionPath + nameof(FormFieldOption.Value),
+					"Another option of this field already stores the same value.");
+			}
+		}
+
+		Output.AddProblems(problems, path + "Output.", FieldType);
+	}
 }
 
 /// <summary>One choice offered by a field: the stored value and its display label.</summary>
@@ -174,7 +280,8 @@
 {
 	/// <summary>
 	/// Value is what gets submitted and stored, and label is only shown, so changing a label never
-	/// changes recorded data.
+	/// changes recorded data. Two options of one field with the same value cannot be told apart
+	/// once stored.
 	/// </summary>
 	[MaxLength(2000)]
 	public string Value { get; set; } = "";
@@ -219,7 +326,8 @@
 	public int? MappingTypeId { get; set; }
 
 	/// <summary>
-	/// The child resource type for repeated metric captures.
+	/// The child resource type for repeated metric captures. Set together with
+	/// <see cref="ChildPosition"/>; one without the other identifies no child.
 	/// </summary>
 	public int? ChildResourceTypeId { get; set; }
 
@@ -269,6 +377,47 @@
 	/// last-write-wins and is always written to the resource.
 	/// </summary>
 	public bool IsReadOnly { get; set; }
+
+	/// <summary>
+	/// True when the value lands in an event under an explicit name. A method, not a property, so
+	/// it never becomes part of the stored document.
+	/// </summary>
+	internal bool NamesEventField() =>
+		Kind != FormOutputKind.Detail && !string.IsNullOrEmpty(EventField);
+
+	/// <summary>
+	/// Adds what is wrong with this output. Bindings left on a
+	/// <see cref="FormOutputKind.Detail"/> output have no effect, so only their length is checked.
+	/// </summary>
+	internal void AddProblems(List<ValidationResult> problems, string path, FormFieldType fieldType)
+	{
+		FormDefinitionChecks.AddLengthProblems(problems, this, path);
+
+		if (Kind == FormOutputKind.Detail)
+		{
+			return;
+		}
+
+		if (MappingTypeId is not null && fieldType != FormFieldType.ResourceRef)
+		{
+			FormDefinitionChecks.Add(problems, path + nameof(MappingTypeId),
+				"Only a resource reference field can be written as a resource mapping.");
+		}
+
+		bool hasChildType = ChildResourceTypeId is not null;
+		bool hasPosition = !string.IsNullOrEmpty(ChildPosition);
+		if (hasChildType != hasPosition)
+		{
+			FormDefinitionChecks.Add(problems,
+				path + (hasChildType ? nameof(ChildPosition) : nameof(ChildResourceTypeId)),
+				"A child capture needs both a child resource type and a child position.");
+		}
+		else if (ChildPositionAttributeTypeId is not null && !hasChildType)
+		{
+			FormDefinitionChecks.Add(problems, path + nameof(ChildPositionAttributeTypeId),
+				"A child position can only be stored when the output names a child.");
+		}
+	}
 }
 
 /// <summary>Typed write request for core.SetResourceAttribute.</summary>
@@ -299,3 +448,26 @@
 
 /// <summary>Typed write request for core.SetResourceMapping.</summary>
 public sealed record FormMappingWrite(int MappingTypeId, Guid RelatedResourceGuid);
+
+/// <summary>Shared steps behind <see cref="FormDefinition.FindProblems"/>.</summary>
+internal static class FormDefinitionChecks
+{
+	/// <summary>
+	/// Applies the length attributes of one part of the form. The validator does not descend into
+	/// nested objects, so each part is passed in separately with its own path.
+	/// </summary>
+	internal static void AddLengthProblems(List<ValidationResult> problems, object part, string path)
+	{
+		List<ValidationResult> found = [];
+		Validator.TryValidateObject(part, new ValidationContext(part), found, validateAllProperties: true);
+		foreach (ValidationResult result in found)
+		{
+			problems.Add(new ValidationResult(
+				result.ErrorMessage,
+				result.MemberNames.Select(name => path + name).ToList()));
+		}
+	}
+
+	internal static void Add(List<ValidationResult> problems, string path, string message) =>
+		problems.Add(new ValidationResult(message, [path]));
+}
